The climbing car cannot be turned off without uninstalling the plugin. Once it is loaded it rigs whatever car the local player drives, and the number keys, the rig's help overlay and the raft's no-sink behaviour are always active. The 0.4-second scan interval is also fixed. Players want a setting in the plugin's config file and an in-game key to switch the mod on and off, plus a configurable scan interval. While the mod is off, the car should behave as it normally would, including sinking. Switching it back on should pick up the current car straight away, and the startup message should name the key.

Today the plugin is always on. Awake creates the hidden runner, and from then on Tick counts `scanT` down by the unscaled frame time and calls `Scan` every 0.4 s. `Scan` finds the locally driven `PlayerVehicleRoad`, attaches or reuses a `CarRig`, and calls `SetDriving(true)` on it. Nothing in the plugin lets the player stop this short of removing the DLL. The installed Harmony prefix `NoSinkPrefix` likewise keeps a rafting car afloat for the whole session. The only tunable behaviour is the hard-coded `scanT = 0.4f`, and Scan's two log timers assume that same 0.4: `lookT -= 0.4f` and `carsLogT -= 0.4f`, with the comments giving 37.5 and 75 scans.

BepInEx gives every plugin a `Config` file, so the natural home for an on/off switch is there, alongside a `KeyboardShortcut` for flipping it in game. I will bind three entries in Awake: `Enabled` (default true), `ToggleKey` (default F8), and `ScanInterval` (default 0.4, limited by an `AcceptableValueRange` of 0.1 to 5). With these defaults, a player who never touches the file sees the same scan rate as today. This needs `using BepInEx.Configuration;`, which ships with the BepInEx assembly the file already references.

The important part is what "off" means. Flipping a bool is not enough, because the current rig would stay marked as driving and keep reading the number keys. It probably also keeps its help overlay and jet logic. I will route every change of the setting through one place, a private `ApplyEnabled` hooked to `enabledCfg.SettingChanged`. When the mod turns off, it calls `current.SetDriving(false)` if there is a rig and then clears `current`. That is the same sequence `Scan` already uses when the player leaves the car. When the mod turns on, it sets `scanT` to 0 so the next Tick scans at once. It also resets `lastCarCount` to -1, so the "cars around" status line logs again, since the count was not tracked while off. Using `SettingChanged` rather than handling only the key means a change that reaches the config entry some other way, for instance from a config editor, probably gets the same cleanup. The key handler itself is just `enabledCfg.Value = !enabledCfg.Value`, and the event does the rest. Assigning the value also saves it to the config file, so the choice survives a restart.

Clearing `current` has a useful knock-on effect. The sky rocket reads `ClimbingCarPlugin.Inst.current` and returns early when it is null, so it goes quiet with the mod off without any change on its side. The rig's own `driving && ClimbingCarPlugin.Unlocked` guards then see `driving` false for the rig that was switched off.

Tick needs an early return while off, placed after the save-file check. I considered putting the return before the orb check, but `Unlocked` is shared state that the rig and the rocket read. Keeping it current while off costs one file read every 3 s and avoids a stale value when the mod comes back. The key check goes at the very top of Tick, so the key works whether the mod is on or off.

The scan interval replaces the literal. Each time the countdown expires, Tick stores the interval in a new field, `scanStep`, with `Mathf.Clamp` to the same 0.1 to 5 range as a guard, and sets `scanT` from it. Scan's log timers then subtract `scanStep` instead of 0.4. Their meaning stays "about every 15 s" and "about every 30 s" of scanning rather than a fixed number of scans. I will rewrite both comments to say that, and give the default-interval scan counts as an example. The alternative would be to leave the timers at 0.4 per scan. Then with a 2 s interval the "still looking" message would come only every 76 s, which is not what the comment promises.

For the prefix, the change is a guard at its top: if the mod is off, return true so the original `ShouldDestroyWhenUnderWaterTooLong` runs. I do not unpatch Harmony on toggle. The patch is installed once, from the first successful type lookup, and re-patching on every flip would duplicate that logic for no benefit. A cheap check in the prefix gives the same result. One consequence is that a car left rafting when the mod is switched off will eventually sink. The task asks for exactly that. Whether `IsRafting` stays true after `SetDriving(false)` is a CarRig detail I would still have to check, so the prefix should not rely on it either way. The static `Enabled` property reads `Inst != null && Inst.enabledCfg.Value`. The prefix only exists after Inst has patched, so Inst is effectively always set by then.

Players need feedback when they press the key, because the help overlay simply disappearing is ambiguous. `ApplyEnabled` sets a short notice such as "Climbing Car off (F8)" and a 3-second `noticeT`, and logs the same text. Tick counts `noticeT` down in unscaled time, and `DrawGUI` draws the notice with `GUI.Label` near the top centre of the screen while it lasts, before the rig's help as before. Tying the countdown to Tick and the drawing to OnGUI follows how the runner already splits the work between Update and OnGUI.

The startup log line gains the key name and, if the mod starts disabled, a "(currently off)" note. `KeyboardShortcut.ToString()` renders the key, for example "F8". The task asks for this text change. All other messages stay as they are.

There is also an edge case at startup. If `Enabled` is false in the file when the game launches, `ApplyEnabled` is never called. Tick returns before any scan, so the vehicle type is not looked up and the sink patch is not installed until the player turns the mod on. That is consistent: nothing about the game is touched while off. The first scan after enabling does the lookup and patch exactly as the first scan does today.

Here are two concrete cases. Say the player is driving with a rig active and presses F8. Today nothing happens. Afterwards, `Enabled` becomes false, the rig gets `SetDriving(false)`, `current` is null, the notice shows for 3 s, and later Ticks return after the save-file check. Pressing F8 again sets `scanT` to 0. On the next Tick, `Scan` finds the same car, and `GetComponent<CarRig>` returns the existing rig, which gets `SetDriving(true)`. With `ScanInterval` set to 1.0, scans happen once a second. `lookT` then reaches zero after 15 misses instead of 38, which is still 15 s.

The header comment at the top of the file describes a fixed 0.4 s cadence and an always-installed, always-active prefix. I will rewrite those sentences to mention the configured interval, the off switch and the prefix's guard, so the comment stays true.

A test should pin down several things. Toggling off calls `SetDriving(false)` and clears `current`. While off, Tick never scans, but `Unlocked` still follows the save file. Toggling on scans on the very next Tick and reuses the existing rig. `NoSinkPrefix` returns true when the mod is off, even for a rafting rig. With the default config, scans still come every 0.4 s. The existing tests look up the `Runner` component and check the plugin types, and neither of those changes.

@@ -1,12 +1,16 @@
 /*
- * Every 0.4 s of unscaled time, reflection over the game's types finds the vehicle driven by the
+ * Every scan interval of unscaled time (0.4 s unless the config file says otherwise), reflection
+ * over the game's types finds the vehicle driven by the
  * local player, a CarRig is attached to it, and the rig's driving state is switched as the player
  * gets in or out. A hidden, persistent Runner object drives this: its Update calls Tick and its
  * OnGUI calls DrawGUI through the static Inst, so Awake must run first. After the vehicle type is
  * found, a Harmony prefix is installed once; it skips the game's underwater-destroy check for a
  * car whose rig is rafting. Every 3 s a save file is reread to set Unlocked.
+ * The config file also holds an on/off switch that a key flips in game. While it is off nothing is
+ * scanned, no rig is driving, and the prefix always lets the original check run.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Reflection;
@@ -42,11 +46,39 @@
         private float carsLogT;
         internal static bool Unlocked;
         private float orbCheckT;
+        /// <summary>
+        /// Bound in Awake from the plugin's config file. While it is false Tick does not scan and
+        /// NoSinkPrefix lets the original check run.
+        /// </summary>
+        private ConfigEntry<bool> enabledCfg;
+        private ConfigEntry<KeyboardShortcut> toggleKey;
+        private ConfigEntry<float> scanIntervalCfg;
+        /// <summary>
+        /// The interval used for the current scan. Scan's log timers subtract this value.
+        /// </summary>
+        private float scanStep = 0.4f;
+        /// <summary>
+        /// Short on-screen message after the mod is switched on or off; noticeT counts down in
+        /// unscaled seconds.
+        /// </summary>
+        private string notice;
+        private float noticeT;
+
+        internal static bool Enabled => Inst != null && Inst.enabledCfg.Value;
 
         void Awake()
         {
             Inst = this;
-            Logger.LogInfo("Climbing Car loaded! Keys while driving: 1 truck, 2 legs, 3 grapple, 4 let go, 5 raft, 6 jet");
+            enabledCfg = Config.Bind("General", "Enabled", true,
+                "Turns the climbing car on or off. It can also be flipped in game with the toggle key.");
+            toggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F8),
+                "Key that turns the climbing car on or off while playing.");
+            scanIntervalCfg = Config.Bind("General", "ScanInterval", 0.4f,
+                new ConfigDescription("Seconds between looks for the car you are driving.",
+                    new AcceptableValueRange<float>(0.1f, 5f)));
+            enabledCfg.SettingChanged += (s, e) => ApplyEnabled();
+            Logger.LogInfo("Climbing Car loaded! Keys while driving: 1 truck, 2 legs, 3 grapple, 4 let go, 5 raft, 6 jet; "
+                + toggleKey.Value + " turns the mod on or off" + (enabledCfg.Value ? "" : " (currently off)"));
             var go = new GameObject("ClimbingCar_Runner");
             // HideAndDontSave together with DontDestroyOnLoad keeps the runner alive across scene
             // loads and out of the hierarchy.
@@ -58,6 +90,28 @@
 
         internal void Log(string s) { Logger.LogInfo(s); }
 
+        // Runs whenever the Enabled setting changes, from the toggle key or from the config file.
+        private void ApplyEnabled()
+        {
+            bool on = enabledCfg.Value;
+            if (!on)
+            {
+                // Same as leaving the car: the rig is switched off before the reference is dropped.
+                if (current != null) current.SetDriving(false);
+                current = null;
+            }
+            else
+            {
+                // Scan on the next Tick, and log the car count again since it was not tracked
+                // while off.
+                scanT = 0f;
+                lastCarCount = -1;
+            }
+            notice = "Climbing Car " + (on ? "on" : "off") + " (" + toggleKey.Value + ")";
+            noticeT = 3f;
+            Logger.LogInfo(notice);
+        }
+
         static void CheckOrb()
         {
             try
@@ -72,16 +126,24 @@
 
         internal void Tick()
         {
+            if (noticeT > 0f) noticeT -= Time.unscaledDeltaTime;
+            // Setting the value raises SettingChanged, which runs ApplyEnabled.
+            if (toggleKey.Value.IsDown()) enabledCfg.Value = !enabledCfg.Value;
+
             orbCheckT -= Time.unscaledDeltaTime;
             // The timer starts at 0, so the first Tick checks at once and later checks come at
             // most every 3 s.
             if (orbCheckT <= 0f) { orbCheckT = 3f; CheckOrb(); }
 
+            // While off, only the save file is still watched, so Unlocked stays current.
+            if (!enabledCfg.Value) return;
+
             scanT -= Time.unscaledDeltaTime;
             if (scanT > 0f) return;
-            // The lookT and carsLogT timers in Scan subtract this same 0.4 per scan rather than
-            // the real elapsed time.
-            scanT = 0.4f;
+            // The lookT and carsLogT timers in Scan subtract this same interval per scan rather
+            // than the real elapsed time.
+            scanStep = Mathf.Clamp(scanIntervalCfg.Value, 0.1f, 5f);
+            scanT = scanStep;
             try { Scan(); }
             catch (Exception e) { Logger.LogWarning("Climbing Car scan: " + e.Message); }
         }
@@ -94,8 +156,8 @@
                 if (vehicleType == null)
                 {
                     // lookT starts at 0, so the first miss logs immediately; after that a message
-                    // appears about every 38 scans (15 / 0.4 = 37.5).
-                    lookT -= 0.4f;
+                    // appears about every 15 s of scanning (38 scans at the default 0.4 s).
+                    lookT -= scanStep;
                     if (lookT <= 0f) { lookT = 15f; Logger.LogInfo("Climbing Car: still looking for the game's cars..."); }
                     return;
                 }
@@ -129,9 +191,9 @@
                 if (Reflect.IsLocal(driver)) { mine = comp; break; }
             }
 
-            carsLogT -= 0.4f;
+            carsLogT -= scanStep;
             // While not driving, the status is logged whenever the car count changes, or otherwise
-            // every 30 s (75 scans).
+            // about every 30 s (75 scans at the default 0.4 s).
             if (mine == null
                 && (all.Length != lastCarCount || carsLogT <= 0f))
             {
@@ -164,6 +226,8 @@
 
         internal void DrawGUI()
         {
+            if (noticeT > 0f && notice != null)
+                GUI.Label(new Rect(Screen.width / 2f - 150f, 20f, 300f, 30f), notice);
             if (current != null) current.DrawHelp();
         }
 
@@ -196,6 +260,8 @@
         /// </summary>
         static bool NoSinkPrefix(object __instance, ref bool __result)
         {
+            // With the mod off the original check always runs, even for a car left rafting.
+            if (!Enabled) return true;
             var comp = __instance as Component;
             // GetComponentInParent also checks the object itself, so the rig can sit on the
             // movement object or on any of its parents.
